The duration helpers show awkward text at their limits. A value of exactly one day, hour or minute is shown in the smaller unit, so 3600 seconds reads "60m" or "60m 0s" and 86400 reads "24h" or "24:00:00". A countdown that has already passed its end shows minus signs inside the text, such as "00:00:-05".

A duration that fills a unit should be shown in that unit: "1h", "1h 0m", "1d", "1d  00:00:00". A negative duration should read the same as zero. All other durations must keep their present text, because many windows display these strings directly.

The duration helpers pick a unit by comparing the number of seconds with 86400, 3600 and, in two of them, 60. In Number24Time, Number2Time_Ex, Number2TimeSplitSpace and Number2TimeString those comparisons are strict. A value equal to the limit therefore fails the test and falls to the next smaller unit. The comments beside them record this as behaviour, but I read it as an off-by-one: one hour is not naturally "60m", and one day is not naturally "24h".

The exact limits are not rare inputs. A countdown that ticks once a second passes through each of them, and configured durations tend to be round numbers. Prop takes its description from Number2TimeString applied to its value, so an item worth exactly one hour would describe itself as "60m", while an item worth two hours reads "2h". That mismatch is the most visible form of the problem, since the text stays on screen instead of being gone a second later.

The second weakness is below zero. Number2Time takes the remainder and the quotients of the value as it arrives, and in C# both keep the sign of a negative dividend. With -5 the seconds field is -5 while minutes and hours are 0, which formats as "00:00:-05". With -3725 all three fields are negative and each gets its own minus sign. MapMiracleRewardWindow passes an end time minus the server time through Number2Time_Ex, so a window left open past the end can probably reach this state.

I treat the two as one problem, because both are about what a duration reads as at the edges of its range, and the same helpers are involved. For the limits the remedy is simply to make each comparison inclusive. The arithmetic in the branches already copes: at 86400 the day quotient is 1 and the remainder is 0, so no branch needs different division or a different format.

Take 3600 through Number2TimeSplitSpace. Today 3600 > 3600 is false and 3600 > 60 is true, so it formats 3600 / 60 and 3600 % 60 and returns "60m 0s". With the inclusive test it takes the hour branch, with 3600 / 3600 and (3600 % 3600) / 60, and returns "1h 0m". In the same way 60 goes from "60s" to "1m 0s", and 86400 goes from "24h 0m" to "1d 0h". A value such as 90000 satisfies both forms of the test and stays "1d 1h".

Number2TimeString differs in that it drops a zero lower unit, and at an exact limit the lower unit is always zero. So 86400 becomes "1d", 3600 becomes "1h" and 60 becomes "1m", which matches how 7200 already gives "2h". Number24Time shows only one unit, so it gives "1d" and "1h" at the same points. Its middle condition also carries value <= 86400, which is already implied by the failed first test; once the day test is inclusive that half would only mislead, so the condition becomes just value >= 3600.

Number2Time_Ex needs a little more thought, because its comment says deliberately that one day stays on the clock path as "24:00:00". Number2Time_Ex2 already begins at a full day, so the two disagree about where a day starts. I make Number2Time_Ex inclusive as well and let it keep its clock part, so 86400 reads "1d  00:00:00". That follows smoothly from the second before: 86401 already reads "1d  00:00:01", and the jump to "24:00:00" for one tick disappears.

I do not want to fold Number2Time_Ex and Number2Time_Ex2 together, tempting as it is once their limits agree. The real difference between them remains: one always keeps the clock, the other drops it when there is no remainder. Callers choose between them, and ManageGoldActivityItem uses the second form for a stored time. The comment in Number2Time_Ex2 names the full-day start as a contrast with its sibling, which stops being true, so that comment has to be reworded although the code under it stays as it is.

For negative values I set the value to zero at the top of the helper instead of asking callers to do it. The callers pass differences and remaining times from several windows, and a rule about how a finished duration reads belongs where the text is made. The alternative, one leading minus sign on the whole text, would be right for a signed difference, but these strings are shown as remaining or total time, where "-00:00:05" tells a player nothing useful.

Number2Time, Number24Time, Number2TimeSplitSpace and Number2TimeString each need this step because each does its own arithmetic. Number2Time_Ex and Number2Time_Ex2 do not: a negative value fails their day test and goes to the clock text, which Number2Time now handles. So -5 gives "00:00:00" through any of those three, "0m" through Number24Time, and "0s" through the two unit-pair helpers. A real zero is untouched, which matters since TowerMassPanel passes a literal 0 to Number24Time.

The signatures stay the same, so no caller has to change. What callers will notice is limited to the text at exactly 60, 3600 and 86400 seconds, in the helpers that test those limits strictly today, and the text for negative input. If some screen uses a negative string as a sign of expiry it would lose that, but comparing display text that way seems unlikely, and I would only want a quick search to confirm it.

A test should pin each limit together with its neighbours: 59, 60 and 61, then 3599, 3600 and 3601, then 86399, 86400 and 86401, for each helper that uses that limit. The neighbours prove that only the limit itself moves. It should also check 0, -5 and -90061, expecting the zero text each time; the last one matters because it is larger than a day in size and would show up a mistake in the order of the checks. For Number2Time_Ex2, 86400 should still give "1d" and 90061 should still give "1d  01:01:01".

@@ -55,10 +55,17 @@
     }
 
     /// <summary>
-    /// Hours do not wrap at a day, so 3725 gives "01:02:05" and 90000 gives "25:00:00".
+    /// Hours do not wrap at a day, so 3725 gives "01:02:05" and 90000 gives "25:00:00". A negative
+    /// value is a countdown that has run out and gives "00:00:00".
     /// </summary>
     public static string Number2Time(int value)
     {
+        // Without this every non-zero field would carry its own minus sign, as in "00:00:-05".
+        if (value < 0)
+        {
+            value = 0;
+        }
+
         int sec = value % 60;
         int min = (value / 60) % 60;
         int hour = (value / 3600);
@@ -66,16 +73,22 @@
     }
 
     /// <summary>
-    /// Only the largest unit is shown, truncated, and the limits are strict, so exactly 86400 gives
-    /// "24h" and exactly 3600 gives "60m".
+    /// Only the largest unit is shown, truncated. A unit is used as soon as the value fills it, so
+    /// exactly 86400 gives "1d" and exactly 3600 gives "1h". Negative values count as zero and give
+    /// "0m".
     /// </summary>
     public static string Number24Time(int value)
     {
-        if(value > 86400)
+        if (value < 0)
+        {
+            value = 0;
+        }
+
+        if(value >= 86400)
         {
             return string.Format("{0}d",value/86400);
         }
-        else if(value <= 86400 && value > 3600)
+        else if(value >= 3600)
         {
             return string.Format("{0}h", value / 60/60);
         }
@@ -87,9 +100,10 @@
 
     public static string Number2Time_Ex(int value)
     {
-        // Exactly one day stays on the clock path and gives "24:00:00". Above that, 90061 gives
-        // "1d  01:01:01".
-        if (value > 86400)
+        // The day part starts at a full day and the clock part is always kept, so 86400 gives
+        // "1d  00:00:00" and 90061 gives "1d  01:01:01". Negative values take the clock path, where
+        // Number2Time shows them as "00:00:00".
+        if (value >= 86400)
         {
             return string.Format("{0}d  {1}", value / 86400, Number2Time(value % 86400));
         }
@@ -100,8 +114,9 @@
     }
     public static string Number2Time_Ex2(int value)
     {
-        // Unlike Number2Time_Ex this starts at a full day and drops the clock part when there is
-        // no remainder. 86400 gives "1d" and 90061 gives "1d  01:01:01".
+        // Like Number2Time_Ex this starts the day part at a full day, but it drops the clock part
+        // when there is no remainder. 86400 gives "1d" and 90061 gives "1d  01:01:01". Negative
+        // values give "00:00:00" here too.
         if (value >= 86400)
         {
             int mod = value % 86400;
@@ -119,12 +134,19 @@
     //时间高位比需要一级一级的显示，分别显示两位
     public static string Number2TimeSplitSpace(int value)
     {
-        // Limits are strict, so 3600 falls to the minute branch as "60m 0s". 90000 gives "1d 1h".
-        if (value > 86400)
+        // A unit is used as soon as the value fills it, and a zero lower unit is kept, so 3600
+        // gives "1h 0m" and 60 gives "1m 0s". 90000 gives "1d 1h". Negative values count as zero
+        // and give "0s".
+        if (value < 0)
+        {
+            value = 0;
+        }
+
+        if (value >= 86400)
             return string.Format("{0}d {1}h", value / 86400, (value%86400) / 3600);
-        else if (value > 3600)
+        else if (value >= 3600)
             return string.Format("{0}h {1}m", value / 3600, (value %3600) / 60);
-        else if (value > 60)
+        else if (value >= 60)
             return string.Format("{0}m {1}s", value / 60, value % 60);
         else
             return string.Format("{0}s", value);
@@ -133,11 +155,17 @@
 
     /// <summary>
     /// Like Number2TimeSplitSpace but without a space, and a zero lower unit is dropped. 7200 gives
-    /// "2h" and 3660 gives "1h1m".
+    /// "2h" and 3660 gives "1h1m". Exactly one unit gives that unit alone: 86400 gives "1d", 3600
+    /// gives "1h" and 60 gives "1m". Negative values count as zero and give "0s".
     /// </summary>
     public static string Number2TimeString(int value)
     {
-        if (value > 86400)
+        if (value < 0)
+        {
+            value = 0;
+        }
+
+        if (value >= 86400)
         {
             int lowUnit = value % 86400 / 3600;
             if (lowUnit == 0)
@@ -146,7 +174,7 @@
             }
             return string.Format("{0}d{1}h", value / 86400, lowUnit);
         }
-        else if (value > 3600)
+        else if (value >= 3600)
         {
             int lowUnit = (value % 3600) / 60;
             if (lowUnit == 0)
@@ -155,7 +183,7 @@
             }
             return string.Format("{0}h{1}m", value / 3600, lowUnit);
         }
-        else if(value > 60)
+        else if(value >= 60)
         {
             int lowUnit = value % 60;
             if (lowUnit == 0)
